The S700v1 mobile home screen checks for firmware updates only when its pages are first built. Every later appearance reuses those pages and skips the check, so someone who keeps the app alive for days is not offered a newer firmware by this screen, however often they return to it.

Let whoever sets up the screen choose how long a firmware check stays good. Returning to the screen after that time should check again, even if the screen itself has been recreated over the same view model. The launch events must not repeat, and with nothing chosen the screen must behave as it does today.

CreatePages has two paths. If the view model already holds Pages, it reattaches them when the carousel has no ItemsSource and returns. Otherwise it fires the connected and timed-out launch events, calls FWCheckUpdates with the current Product, and builds the pages. The firmware check therefore shares the lifetime of the page collection: once Pages is set, this screen never asks again for that view model.

That coupling suits the two launch events, which describe something that happens once. It suits a firmware check less well, because the answer can change while the app stays open. So I want to separate the two: the launch events stay tied to the first build, and the check gets its own rule based on time since the last one.

The simplest alternative is to call FWCheckUpdates on every appearance. I reject that because people move in and out of a home screen constantly, and each call probably costs device or network traffic and may put a prompt in front of the user. Clearing Pages to force a rebuild is worse, since it would fire the launch events again and throw away the built pages. An interval, off by default, gives the wanted behaviour without changing it for anyone who does not ask. I make it a plain TimeSpan property, FirmwareRecheckInterval, where zero means never; it is only read when the screen appears, so it needs no change notification.

The next question is where to remember the last check. A field on the screen is tempting, but Pages lives on the view model, so a fresh screen can find pages that an earlier screen built. That new screen would have no idea when the check ran. The time has to follow the view model, as the pages do. I would rather not require a new member on the view model for this, so I keep a static ConditionalWeakTable keyed by it. The table does not keep a view model alive, and a different BindingContext gets its own record. The table needs a reference type as its value, hence a tiny private class holding one DateTime.

Take an interval of 24 hours and a first build at 09:00 on Monday. Today, returning at 08:00 or at 10:00 on Tuesday does the same thing: Pages is not null, so no check runs. With the new rule, 08:00 is 23 hours after the last check and is still skipped, while 10:00 is 25 hours after it, so FWCheckUpdates runs and the recorded time moves to 10:00 on Tuesday. With the interval left at TimeSpan.Zero, both returns skip the check exactly as now.

Clocks need some care. A Stopwatch looks natural for elapsed time, but on phones its source can stand still during deep sleep, which is precisely when the hours pass. I use DateTime.UtcNow, which also avoids daylight-saving jumps. The device clock can still be set back, making the difference negative and postponing the next check for as long as the clock was moved. Taking the absolute duration avoids a long wait: a clock moved back by more than the interval simply counts as due.

Two smaller cases remain. If a view model has pages but no recorded check, because something else filled Pages, I treat the check as due once an interval is set; that errs towards checking. I also record the time before calling FWCheckUpdates. If the check opens another screen, coming back must not start it again straight away. The price is that a check that throws on a return visit is not retried until the interval has passed, which I accept.

The first build keeps its order: both launch events, then the firmware check, then the pages. Only the check goes through a helper, so that it records its time. The comments that say the reuse path skips the firmware check, and that all three calls happen only on the first build, stop being true and need rewording. The home screens for other products have their own CreatePages, and I leave them alone. Reading the interval on appearance also means that an app resumed from the background is rechecked only if the platform raises an appearance then, which still has to be checked on each platform.

A test should pin down that the default interval yields one check across several appearances, that a return inside the interval adds none, and that a return after it adds exactly one while the launch events stay at one each. It should also put a second screen over the same view model, with the same interval, and confirm that it respects the first screen's check time. Since the time comes straight from DateTime.UtcNow, a short interval is the practical way to exercise this.

@@ -2,9 +2,12 @@
  * Shows the home screen as a three-page carousel whose pages all share the page's view model. On
  * each appearance it builds or reattaches the pages, then passes the appearance on to the view
  * model. The pages are stored on the view model, so they are built once per view model and reused
- * afterwards.
+ * afterwards. The firmware check runs when the pages are built and, if an interval is set, again
+ * when the screen appears after that interval.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 
@@ -22,6 +25,20 @@
         /// matching context must be set before the page appears.
         /// </summary>
         HomeS700v1ViewModel _s700v1VM => BindingContext as HomeS700v1ViewModel;
+
+        /// <summary>
+        /// Last firmware check per view model. Kept by view model, like the pages, so that a new
+        /// screen over the same view model still knows the time.
+        /// </summary>
+        static readonly ConditionalWeakTable<HomeS700v1ViewModel, FirmwareCheckRecord> _firmwareChecks =
+            new ConditionalWeakTable<HomeS700v1ViewModel, FirmwareCheckRecord>();
+
+        /// <summary>
+        /// How long a firmware check stays good. Appearing after this time checks again; zero, the
+        /// default, checks only when the pages are first built.
+        /// </summary>
+        public TimeSpan FirmwareRecheckInterval { get; set; } = TimeSpan.Zero;
+
         public HomeScreen()
         {
             InitializeComponent();
@@ -38,10 +55,12 @@
 
         void CreatePages()
         {
-            // Pages already exist, so only reattach them, skipping the launch events and firmware
-            // check below.
+            // Pages already exist, so only reattach them, skipping the launch events below. The
+            // firmware check is repeated only when its interval has passed.
             if (_s700v1VM.Pages != null)
             {
+                RecheckFirmwareIfDue();
+
                 if (carouselView.ItemsSource == null)
                 {
                     carouselView.ItemsSource = _s700v1VM.Pages;
@@ -50,10 +69,10 @@
                 return;
             }
 
-            // These three calls run only when the pages are first built for this view model.
+            // The launch events run only when the pages are first built for this view model.
             _s700v1VM.AppConnectedFromLaunchEvent(_s700v1VM.Product);
             _s700v1VM.AppConnectTimeOutFromLaunchEvent(_s700v1VM.Product);
-            _s700v1VM.FWCheckUpdates(_s700v1VM.Product);
+            CheckFirmware();
 
             _s700v1VM.Pages = new ObservableCollection<CarouselPageS700v1MobileViewModel>()
             {
@@ -77,5 +96,35 @@
 
             carouselView.ItemsSource = _s700v1VM.Pages;
         }
+
+        void RecheckFirmwareIfDue()
+        {
+            if (FirmwareRecheckInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Duration() keeps a device clock that was set back from postponing the check for long.
+            if (_firmwareChecks.TryGetValue(_s700v1VM, out var record)
+                && (DateTime.UtcNow - record.CheckedAtUtc).Duration() < FirmwareRecheckInterval)
+            {
+                return;
+            }
+
+            CheckFirmware();
+        }
+
+        void CheckFirmware()
+        {
+            // Recorded first, so that returning from a screen the check opens does not repeat it.
+            _firmwareChecks.GetValue(_s700v1VM, _ => new FirmwareCheckRecord()).CheckedAtUtc = DateTime.UtcNow;
+
+            _s700v1VM.FWCheckUpdates(_s700v1VM.Product);
+        }
+
+        class FirmwareCheckRecord
+        {
+            public DateTime CheckedAtUtc { get; set; }
+        }
     }
 }
